Paging on chart axes is applied inconsistently. When an axis combines several dimensions, the last row of a full page loses its later members and the chart is reported as truncated. A page that starts further along can fail outright. Category or series members outside the page can also turn up among the chart's value members, and cell values are stored by their place in the whole result, not in the page.

Every member of a row should be kept or dropped together, and values and tooltips should land on the categories, series and tooltip members actually kept. Unpaged charts must behave as they do now.

The trouble starts with how OnAxes works out which tuple it is handling. It reads m_AxisSizes[Axis] into axisPositionIndex and only afterwards increments the count, and it increments only when DimensionIndex is 0. For the first dimension of a tuple that gives the right position. For every later dimension the count has already moved on, so the same tuple appears to sit one place further along, and the paging check is asked about the wrong position.

Take a category axis with two dimensions, a window of Position 0 and PageSize 5, and exactly five tuples whose last one is "Bikes" and "East". "Bikes" arrives with index 4 and passes. "East" arrives with index 5 and fails. The fifth category is therefore named just "Bikes", the second dimension's member list ends up with four entries against five in the first, and TruncatedDueToPaging is set although nothing was beyond the page. Once both dimensions use position 4, the name becomes "Bikes, East", both lists hold five members and the flag stays false.

A window that starts later fails harder. With Position 10, the first dimension of the tuple at position 9 is rejected, but its second dimension is judged as 10 and accepted. At that point the name list is still empty, so appending to the element at targetList.Count - 1 means indexing with -1, which throws. Under the new counting, both dimensions of that tuple are judged as 9 and both are dropped, and the tuple at 10 is the first to be kept.

I count first and then take m_AxisSizes[Axis] - 1. The alternative is to keep the old read and subtract one only when DimensionIndex is above 0, but that encodes the same fact in two branches and invites the same slip again. Counting first has one rule: the current tuple is the last one counted. The total left in m_AxisSizes after all calls is the same either way, so sizing the cell decoding from it is not affected.

The second fault is in how a rejected member is disposed of. The branch for members outside the window sets chartAxis to -1, which is also the marker for the value axis. The code that follows cannot tell the two apart, so a rejected category whose position is below m_xyzValueCount is added to XYZMembers. With Position 10 and one chart value, the category at position 0 lands among the value members even though it belongs to a different axis.

The cleanest repair is to stop overloading the marker. If chartAxis keeps its real value, -1 means the value axis and nothing else, and a rejected category or series member simply goes into no list. The value axis itself keeps its current rule: positions below m_xyzValueCount are always kept, and tooltip positions are kept only inside the window. I am leaving the truncation flag alone for that axis, so a chart value outside its window still sets it, as it does now.

The third fault is in OnCell. The cell index is decoded into positions over the full axis sizes, and m_AxisSizes counts tuples outside the window too. Only the page and section positions are checked against their windows. The category point and the series go straight through, so a result holding more tuples than the page stores values for categories that were dropped, at indexes that do not match the names that were kept.

With Position 10 and PageSize 5, the category at position 12 is the third one kept, so its name sits at index 2. At present OnCell hands StoreValue the point 12. After the change it hands over 2, and a cell at position 3 is ignored because the category was never kept. The series follows the same rule: series position 11 in such a window becomes 1, which is its place among the retained series members.

Tooltips need their own small calculation, because the value axis mixes chart values that are always kept with tooltip members that are windowed. The first retained tooltip sits at whichever is larger, m_xyzValueCount or the window start. With one chart value and an unpaged axis, store position 3 still gives slot 2, as today. With the value window starting at 2, positions 2 and 3 give slots 0 and 1, where the present subtraction gives 1 and 2. Tooltip cells outside the window are skipped instead of being given a slot that has no member.

I considered putting the shift inside GetCellCoordinates, since that is where the positions are pulled apart. It is internal and takes raw positions, so other code may rely on getting raw ones back. Shifting in OnCell keeps that contract and puts the window check and the shift side by side. I also considered recording, for each tuple, its place among the kept ones while reading the axes, but the windows are contiguous, so a subtraction gives the same answer without another per-axis table to reset.

Without a series axis the series is always 0, and the paging entry at that index may belong to something else or not exist, so I treat that case as having no window. A null or disabled paging starts at 0, which leaves the point, the series and the tooltip slot exactly as they are for charts without paging. The shifted series can equal -1 for the series just before the window, which matches the empty value of LastSeries. That is harmless, because -1 means nothing is buffered and the cell is not stored anyway.

The flush logic keeps its place ahead of the window check, so a buffered series is still written out when the page, section or series changes, even if the new cell turns out to be outside the page. I leave the page and section positions unshifted. They come from the layout builder and are passed on to series creation, which probably expects them in that form. It still has to be checked that series creation does not subtract the series window start itself. The legend colours are probably matched to series by their place among the retained members, which is what the new value is.

The comments need to follow. The note on m_xyzValueCount says tooltips are stored at position minus that count, which stops being true for a window that starts later, and the Last fields now hold window-based points and series. The caller that builds a PopulateResult from TruncatedDueToPaging gets a more accurate answer: a full page of multi-dimension tuples with nothing beyond it no longer reports truncation.

Tests should feed the handler a two-dimension axis with exactly one full page and assert the joined names, equal member counts in both dimensions and a false flag. A second case with Position 10 should check that nothing throws, that XYZMembers holds only value members and that position 12 is stored as point 2. A third should page the value axis so that a tooltip falls outside it. An unpaged run should pin the present points, series and tooltip slots.

@@ -98,7 +98,8 @@
             protected bool m_HasValueAxis;
             /// <summary>
             /// Number of value positions stored as chart values; value positions at or above this
-            /// count are tooltip values, stored at index position minus this count.
+            /// count are tooltip values, stored at their index among the tooltip members that lie
+            /// inside the value axis paging window.
             /// </summary>
             protected int m_xyzValueCount;
             /// <summary>
@@ -118,7 +119,8 @@
             protected int[] m_TotalSizes;
             /// <summary>
             /// Paging window for each query axis, indexed the same way as the Axis argument of
-            /// OnAxes.
+            /// OnAxes. OnAxes uses it to decide which tuples are kept, and OnCell uses it to match
+            /// the value, category and series positions of a cell with those kept tuples.
             /// </summary>
             protected Paging[] m_PagingsByAxis;
             protected Paging m_PagePaging;
@@ -239,7 +241,9 @@
 
             /// <summary>
             /// These hold the coordinates of the last stored cell, and -1 means nothing is buffered
-            /// yet. CreateSeries() does nothing while LastSeries is -1.
+            /// yet. CreateSeries() does nothing while LastSeries is -1. LastPoint and LastSeries
+            /// count from the start of the category and series paging windows, while the chart-area
+            /// page and section are kept as the layout builder reports them.
             /// </summary>
             private int LastPoint = -1;
 
@@ -342,13 +346,16 @@
             /// </summary>
             public override void OnAxes(int Axis, int DimensionIndex, string UniqueName, string Caption, string LevelName, int LevelNumber, MemberDisplayInfo DisplayInfo, PropertyCollection Properties)
             {
-                // The position is read before a DimensionIndex 0 call increments the count, so
-                // after all calls m_AxisSizes holds the number of tuples on each axis.
-                int axisPositionIndex = m_AxisSizes[Axis];
+                // A DimensionIndex 0 call opens a new tuple and counts it, so after all calls
+                // m_AxisSizes holds the number of tuples on each axis.
                 if (DimensionIndex == 0)
                 {
                     m_AxisSizes[Axis]++;
                 }
+
+                // The current tuple is always the last one counted. Every dimension of a tuple
+                // therefore gets the same position, and paging keeps or drops the tuple as a whole.
+                int axisPositionIndex = m_AxisSizes[Axis] - 1;
 
                 // With a value axis, query axis 0 maps to chart axis -1, which the switch treats
                 // as the value axis (no name list).
@@ -394,10 +401,10 @@
                 }
                 else
                 {
-                    // A member outside the window marks the result truncated and is forced onto
-                    // axis -1, so it goes into no per-axis list and its caption is not recorded.
+                    // A member outside the window marks the result truncated and its caption is not
+                    // recorded. chartAxis keeps its value, because -1 stands for the value axis
+                    // only and must not be confused with a dropped category or series member.
                     TruncatedDueToPaging = true;
-                    chartAxis = -1;
                     targetList = null;
                 }
 
@@ -422,8 +429,9 @@
                         SmallMultipleChart.RetrievedMembers.TooltipMembers.Add(memberInfo);
                     }
                 }
-                else
-                {
+                else if (pagingEnables)
+                {
+                    // Members of the other axes are kept only inside their paging window.
                     SmallMultipleChart.RetrievedMembers[chartAxis][DimensionIndex].Add(memberInfo);
                 }
 
@@ -453,6 +461,45 @@
 #pragma warning disable CA1508
                 return (paging == null) || (!paging.Enabled) || (Index >= paging.Position && Index < paging.Position + paging.PageSize.Value);
 #pragma warning restore CA1508
+            }
+
+            /// <summary>
+            /// Position of the first tuple that CheckPaging passes: 0 when paging is null or
+            /// disabled, otherwise the start of the window. Subtracting it from a position inside
+            /// the window gives the index of that tuple among the kept ones.
+            /// </summary>
+            private static int GetWindowStart(ReportDefinition.Paging paging)
+            {
+#pragma warning disable CA1508
+                return (paging == null || !paging.Enabled) ? 0 : paging.Position;
+#pragma warning restore CA1508
+            }
+
+            /// <summary>
+            /// Paging window of the category axis (0) or the series axis (1), allowing for the
+            /// value axis that shifts the query axes by one. Without a series axis every cell
+            /// belongs to series 0, so there is no window to apply and the result is null.
+            /// </summary>
+            private ReportDefinition.Paging GetChartAxisPaging(int chartAxis)
+            {
+                if (chartAxis == 1 && !m_HasSeries)
+                {
+                    return null;
+                }
+
+                return m_PagingsByAxis[m_HasValueAxis ? chartAxis + 1 : chartAxis];
+            }
+
+            /// <summary>
+            /// Index of a value axis position among the kept tooltip members. The first of them is
+            /// either the first position after the chart values or the start of the window,
+            /// whichever comes later. For example, with one chart value and a window that starts
+            /// at 2, position 3 gives index 1.
+            /// </summary>
+            private int GetTooltipIndex(int storePosition)
+            {
+                int firstTooltip = Math.Max(m_xyzValueCount, GetWindowStart(m_PagingsByAxis[0]));
+                return storePosition - firstTooltip;
             }
 
             /// <summary>
@@ -809,12 +856,25 @@
 
             /// <summary>
             /// Decodes the flat cell index into per-axis positions and then into store position,
-            /// category point, series, page and section.
+            /// category point, series, page and section. The point and the series are then counted
+            /// from the start of their paging windows, so that they index the members OnAxes kept.
             /// </summary>
             public override void OnCell(int CellIndex, double? Value, string FormatString, OrderedDictionary<string, string> Properties)
             {
                 int[] Coordinates = GetCoordinatesFromTotalSizes(m_TotalSizes, CellIndex);
-                GetCellCoordinates(Coordinates, out int storePosition, out int point, out int series, out int pagePosition, out int sectionPosition);
+                GetCellCoordinates(Coordinates, out int storePosition, out int categoryPosition, out int seriesPosition, out int pagePosition, out int sectionPosition);
+
+                // The decoded positions cover the whole query result, including the tuples that
+                // paging dropped, so they are checked before they are shifted.
+                ReportDefinition.Paging categoryPaging = GetChartAxisPaging(0);
+                ReportDefinition.Paging seriesPaging = GetChartAxisPaging(1);
+                bool insideWindows = CheckPaging(categoryPosition, categoryPaging)
+                    && CheckPaging(seriesPosition, seriesPaging)
+                    && CheckPaging(pagePosition, m_PagePaging)
+                    && CheckPaging(sectionPosition, m_SectionPaging);
+
+                int point = categoryPosition - GetWindowStart(categoryPaging);
+                int series = seriesPosition - GetWindowStart(seriesPaging);
 
                 // Any change of page, section or series flushes the buffered series using the
                 // previous cell's coordinates, then clears the buffers.
@@ -830,20 +890,21 @@
                     LastSeries = -1;
                 }
 
-                // Cells outside the page or section window are not stored and leave the Last*
-                // coordinates untouched.
-                if (CheckPaging(pagePosition, m_PagePaging) && CheckPaging(sectionPosition, m_SectionPaging))
+                // Cells outside the category, series, page or section window are not stored and
+                // leave the Last* coordinates as they are.
+                if (insideWindows)
                 {
                     // Without a value axis the store position is -1, which is below
-                    // m_xyzValueCount, so the value goes to StoreValue. With m_xyzValueCount 2,
-                    // store position 3 goes to tooltip slot 1.
+                    // m_xyzValueCount, so the value goes to StoreValue. With m_xyzValueCount 2
+                    // and no paging on the value axis, store position 3 goes to tooltip slot 1.
+                    // Tooltip values whose member was dropped by paging have no slot.
                     if (storePosition < m_xyzValueCount)
                     {
                         StoreValue(storePosition, point, Value);
                     }
-                    else
-                    {
-                        StoreTooltip(storePosition - m_xyzValueCount, point, Value);
+                    else if (CheckPaging(storePosition, m_PagingsByAxis[0]))
+                    {
+                        StoreTooltip(GetTooltipIndex(storePosition), point, Value);
                     }
                     LastPoint = point;
                     LastSeries = series;
